The "new" badge on a park area button is decided only while the button is being set up. If an area stops being new, or becomes new, while the map is still up, the screen has no way to make the existing button match. Let the map screen turn the badge on or off for a button it already holds, leaving the rest of the button alone. The initial badge should stay as it is today.

The badge is handled inside Setup, which is private. When trsStory is present, Setup destroys any badge held in story_item, clears the field, and creates a fresh ItemStoryView if area.is_new is true. That suits the first build of the button, but it ties the badge to that one moment. The park View creates its buttons through AreaItemView.Create and keeps them in itemViewArray, so it already has the object it would want to update; what it lacks is something to call on it when the new state changes.

I want the badge logic in a public method of its own, SetNewBadge, taking a plain bool, with Setup calling it at the point where the badge is decided now. Making Setup public is the obvious alternative, but it also takes a color and an open flag and goes on to deal with the image, which is far more than a badge change needs. Removing the badge automatically on a click is another option, but whether a click is enough to make an area no longer new is probably for the screen or the server to say, so I leave that decision to the caller.

Once the method can be called repeatedly, destroying first and then creating is a poor fit: a second request for a badge would throw away one that is already correct and build the same thing again. I prefer to act only on a difference. With trsStory set and story_item null, a true value creates one badge under the present lines and under the new ones. With a badge already in story_item and true again, the present lines destroy it and create a replacement, while the new ones keep it. With a badge present and false, both destroy it and leave story_item null. On a newly created button story_item should start out null, so the initial result does not change.

A prefab without trsStory has nowhere to put a badge, and the method returns quietly there, just as Setup skips the block today. Switching off and then on within one frame also works: Destroy takes effect later, but the field is cleared at once, so the next true creates a new badge. Setup returns before the badge step for an area that is not open, and that order stays. If a caller asks for a badge on such a button, one would be created under it but most likely not be seen, since closed buttons are probably inactive; I don't think that deserves extra state.

Setup keeps passing area.is_new == true, so the comparison stays exactly as it is now. A test should pin down that true twice leaves a single badge and the same instance, that false removes it after the frame ends, that false with no badge does nothing, and that a missing trsStory causes no error. It should also check that creating a button for an open area gives a badge only when is_new is true.

@@ -59,6 +59,31 @@
 					return hitRect;
                 }
 
+				// Shows or removes the new badge and touches nothing else on the button, so it can also
+				// be called after Create when the state of the area changes.
+				public void SetNewBadge(bool is_new)
+				{
+					if (trsStory == null)
+					{
+						// This prefab has no place for a badge.
+						return;
+					}
+
+					if (is_new)
+					{
+						// A badge that is already there is kept, so repeated calls do not stack badges.
+						if (story_item == null)
+						{
+							story_item = Game.QuestList.ItemStoryView.Create(trsStory);
+						}
+					}
+					else if (story_item != null)
+					{
+						Destroy(story_item.gameObject);
+						story_item = null;
+					}
+				}
+
 				private void Setup(Http.Park.SCParkArea area, Color color, bool open)
 				{
 					// A prefab with a separate area text shows the two names apart; otherwise both
@@ -91,20 +116,7 @@
 						return;
 					}
 
-					if (trsStory != null)
-					{
-						// Any badge from an earlier setup is destroyed first, so calling Setup
-						// again does not stack badges.
-						if (story_item != null)
-						{
-							Destroy(story_item.gameObject);
-							story_item = null;
-						}
-						if (area.is_new == true)
-						{
-							story_item = Game.QuestList.ItemStoryView.Create(trsStory);
-						}
-					}
+					SetNewBadge(area.is_new == true);
 
 					// Imgサーバから
 					if (rimg != null)
